The value getters can read a property or method parameter only as text, bool or int. A fractional number or a date has to be fetched as text and parsed by each caller, which can drop precision and makes the result depend on the server's regional settings. Let callers read both kinds directly, from properties and from method parameters, with the usual fallback for missing, null and "scnull" values. It must be possible to have no date as the fallback. Numeric and date text should read the same on every server, and a number like "1,5" should be refused. Existing getters must behave as before.

The header comment sums up the reading side of this class: a getter looks a name up, gives the caller's default when the item is missing, null or holds "scnull", and otherwise parses the text to bool or int. Those are the only two typed results on offer. The same comment says AssignTypeMapping turns SharePoint field types into .NET types, and that set probably includes fractional numbers and dates. So the class most likely declares kinds of values that it cannot hand back in their own type.

The practical cost falls on the caller. Someone who needs a fractional number either takes the text and parses it alone, repeating the culture decision each time, or tries the int getter. The int branch for method parameters ends in int.Parse on the value's text, and that call cannot accept a fraction at all.

Take a method parameter whose value is the text "12.5". With an int default, the present code gets past the fallback condition and int.Parse throws FormatException. With a double default of 0.0, the new overload gets past the same condition and returns 12.5. When the value is null or "scnull", it returns 0.0, which matches how the int version falls back.

For doubles I keep the established names and simply add an overload for each of the two sources. A call that passes an int default still binds to the int version, because an exact match beats a widening conversion, so a literal 0 keeps its present meaning. A caller who wants the new behaviour has to write 0.0 or pass a double variable. That is a small trap, but it is the normal rule for overloads in C#.

Dates need a different shape. There is no natural empty DateTime, and using DateTime.MinValue as a marker invites comparisons that somebody will forget. I want the caller to be able to pass null as the default and get null back. That suggests a nullable DateTime, both as the default and as the result.

I do not make the date readers plain overloads, though. A getter that returns text probably takes a string default, and a call passing a bare null to it compiles today because only string fits. An overload with a DateTime? default would also accept null, and the compiler would report an ambiguity. Separate names, GetNullableDateTimePropertyValue and GetNullableDateTimeMethodParameterValue, avoid breaking such calls and say plainly that the result can be null.

The next question is culture. The int path calls int.Parse without a culture, so it follows the current thread. For whole numbers that rarely matters. For fractions it matters a great deal: under a German culture the point is a group separator, and a default double.Parse of "1.5" can quietly produce 15. I therefore read text in the invariant culture, so "1.5" means one and a half wherever the service runs.

The invariant culture alone does not solve the mirror case. With the default number styles the comma counts as a thousands separator, so "1,5" would also come out as 15. NumberStyles.Float leaves thousands separators out, which makes that text throw FormatException. I prefer a loud failure here to a number that is ten times too large. It also means "1,000" is refused, and I accept that, since grouped digits are a display format rather than a data format.

A value does not have to be text, because the Value member is handed on as an object. Formatting a double and parsing it again can lose digits on the classic .NET Framework: a boxed 0.30000000000000004 formats as "0.3" there. Formatting in the current culture and then parsing invariantly would be worse still. So ToDouble parses only when the object really is a string and gives everything else to Convert.ToDouble, which returns a boxed double untouched and converts a boxed int or decimal directly.

Dates follow the same thinking through Convert.ToDateTime with the invariant culture. A boxed DateTime of 5 March 2024 at 14:30:15.250 comes back with its milliseconds and its Kind, whereas a trip through ToString would drop the fraction of a second. Text such as "2024-03-05" reads as 5 March everywhere. No separate helper is needed, because that one call covers both the string and the boxed case.

Some date inputs deserve care. Slash-separated text is read month first under the invariant culture, so "05/03/2024" is 3 May. Text ending in Z is converted to the server's local time, as .NET parsing does by default. I leave that default alone, since choosing UTC for everyone would be a policy decision that nothing here asks for. Callers who send ISO text without an offset get exactly the clock time they wrote.

Bad input still raises an exception instead of falling back to the default. An empty string or "abc" gives FormatException from the number and date readers alike, in line with the int.Parse call next to them. An object that cannot be converted, such as a DateTimeOffset given to a date reader, gives InvalidCastException. Returning the default in those cases would hide a wrong value behind what looks like a missing one, so only the three known absent cases take the fallback.

The method parameter readers are internal, as the neighbouring bool version is, while the property readers are public. The lookup keeps the same query on the parameter name, including its case-sensitive match and the choice of the first hit. The number conversion lives in one private method because the property and parameter readers must agree on which text they accept. The header comment also has to change, since its claim that text is parsed only to bool or int stops being true.

Tests should pin down the fallback for missing, null and "scnull" on all four readers, with null as the date default in at least one case. They should run "1.5" under a German thread culture and expect 1.5, expect FormatException for "1,5", and check that a boxed double and a boxed DateTime come back equal to what went in. A call with an int default should still return an int, and a bare null default should still compile and return text.

@@ -4,12 +4,15 @@
  * property arrays, while the Assign methods add one property at a time and skip null, so a failed
  * lookup can be passed in directly. The value getters look a name up and return a caller's default
  * when the item is missing, has a null value or holds the literal text "scnull"; the others parse
- * that text to bool or int. AssignTypeMapping rewrites a property whose Type holds a SharePoint
+ * that text to bool, int, double or DateTime, the last two always in the invariant culture and
+ * without going through text when the value is already typed.
+ * AssignTypeMapping rewrites a property whose Type holds a SharePoint
  * field type name into a .NET type and a SoType. The class holds no state: every member is static
  * or a constant.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SOTypes = SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -209,6 +212,43 @@
         }
 
         /// <summary>
+        /// Returns a specific property by name as a double. If not returned, it returns a default.
+        /// Text is read in the invariant culture, so "1.5" gives 1.5 whatever the server's culture.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="properties"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static double GetPropertyValue(string fieldName, Property[] properties, double defaultValue)
+        {
+            Property prop = GetProperty(fieldName, properties);
+
+            if (prop == null || prop.Value == null || prop.Value.ToString().Equals("scnull"))
+            {
+                return defaultValue;
+            }
+
+            return ToDouble(prop.Value);
+        }
+
+        /// <summary>
+        /// Shared by the property and method parameter getters. Only text is parsed; a value that
+        /// is already numeric is converted directly, so no digits are lost by formatting it first.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // NumberStyles.Float leaves out thousands separators, so "1,5" throws
+                // FormatException instead of being read as 15.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a specific property by name. Returns null if not there.
         /// </summary>
         /// <param name="fieldName"></param>
@@ -271,6 +311,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a specific property by name as a date. If not returned, it returns a default,
+        /// which may be null. A DateTime value is returned as is; text is read in the invariant
+        /// culture, so "05/03/2024" is 3 May.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="properties"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static DateTime? GetNullableDateTimePropertyValue(string fieldName, Property[] properties, DateTime? defaultValue)
+        {
+            Property prop = GetProperty(fieldName, properties);
+
+            if (prop == null || prop.Value == null || prop.Value.ToString().Equals("scnull"))
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToDateTime(prop.Value, CultureInfo.InvariantCulture);
+        }
+
         #endregion Property Value Methods
 
         #region SmoSPField Methods
@@ -388,7 +449,7 @@
             return int.Parse(prop.Value.ToString());
         }
 
-        internal static bool GetMethodParameterValue(string name, MethodParameters methodParams, bool defaultValue)
+        internal static double GetMethodParameterValue(string name, MethodParameters methodParams, double defaultValue)
         {
             var array = from param in methodParams
                         where param.Name.Equals(name)
@@ -405,9 +466,53 @@
                 return defaultValue;
             }
 
+            return ToDouble(prop.Value);
+        }
+
+        internal static bool GetMethodParameterValue(string name, MethodParameters methodParams, bool defaultValue)
+        {
+            var array = from param in methodParams
+                        where param.Name.Equals(name)
+                        select param;
+
+            MethodParameter prop = null;
+            if (array.Count() > 0)
+            {
+                prop = array.First();
+            }
+
+            if (prop == null || prop.Value == null || prop.Value.ToString().Equals("scnull"))
+            {
+                return defaultValue;
+            }
+
             // Any text other than a true or false word, for example "0", throws FormatException
             // here rather than returning the default.
             return bool.Parse(prop.Value.ToString());
+        }
+
+        /// <summary>
+        /// Has its own name rather than being an overload of GetMethodParameterValue, because a
+        /// nullable default there would make calls that pass a bare null ambiguous.
+        /// </summary>
+        internal static DateTime? GetNullableDateTimeMethodParameterValue(string name, MethodParameters methodParams, DateTime? defaultValue)
+        {
+            var array = from param in methodParams
+                        where param.Name.Equals(name)
+                        select param;
+
+            MethodParameter prop = null;
+            if (array.Count() > 0)
+            {
+                prop = array.First();
+            }
+
+            if (prop == null || prop.Value == null || prop.Value.ToString().Equals("scnull"))
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToDateTime(prop.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
